In the Mirage Wildlife spin result, the rule that turns server list entries into the generic form the builder takes is spelled out twice, once for reel spin events and once for progressives. Each copy is packed into one very long line, and only the first is fully explained. A correction made to one can easily miss the other, and the two lists would then be handled differently. State that rule once, with its treatment of null entries written down, and make the building step easy to read. What the builder receives for any response must stay the same.

GetSpinResultBuilder does two kinds of work at once. It decides which parts of the paid spin DTO go to the builder, and it also spells out how a typed entry becomes an IDictionary<string, object>. The second part appears in full for ReelSpinEvents and again for Progressive: a Select with a null test, a JsonConvert.SerializeObject call, a JSONWrapper.Deserialize call with the JSONNet library, an `as` cast and a ToList. Apart from the source field, the two expressions are the same. The comment on the second only says that entries are converted "the same way", and nothing in the code holds it to that.

The cause is simply that the conversion has no place of its own. I want ConvertEntries to take any list field and ConvertEntry to handle a single entry, so that both setters go through the same lines. ConvertEntries is generic because the two fields probably have different element types, and inference then works from the field just as it does for Select today. ConvertEntry can take a plain object, since it only compares the entry with null and hands it to the serializer.

The trip through text looks wasteful, and building the dictionary directly from the object is tempting. I leave it alone. The values inside the dictionary, numbers in particular, come out in whatever types JSONWrapper picks, and code that reads them later probably depends on those types. Serialising a whole list in one go has a similar problem, because I would have to check what JSONWrapper returns for a top-level array. Going entry by entry through the same two calls keeps the output as it is.

The null checks on the fields themselves stay in GetSpinResultBuilder. A missing list means that the setter is not called at all, which is different from calling it with an empty list, and the existing comment about responses without ReelSpinEvents explains why that matters. If ConvertEntries accepted null and returned an empty list, that difference would disappear. So the conversion expects a real list, and the decision to call it remains beside the setter it guards.

Take an events list with two elements, null first and then an object that serialises to {"Id":3}. The present expression gives a two-element list: null at position 0, and at position 1 a dictionary whose "Id" holds 3, provided JSONWrapper returns JSON objects as dictionaries. The new path gives the same list, because ConvertEntry returns null for the first element and makes the same two library calls for the second. If Progressive is null in that response, SetProgressives is skipped both before and after. If it is an empty list, the setter gets an empty list in both cases.

There is one quieter case to keep. The `as` cast yields null when the deserialised value is not a dictionary, so such an entry looks just like a null one. Throwing there would be stricter, but it could stop a spin that goes through today, so I keep the cast and write the outcome into the summary of ConvertEntry. I also break the builder construction over several lines and use the short type name, which the method already uses for its return type. The five arguments and their order do not move. The header comment gains a pointer to the shared rule.

The controller constructs this class from the transaction response with a single argument, and that constructor is untouched, so nothing changes for it. Tests should go through the constructor, since the conversion is private. They should pin a null entry keeping its position in both lists, an absent list staying distinct from an empty one, and equal entries giving equal dictionaries whichever field carries them. How the finished result exposes those lists still has to be checked before the assertions are written.

@@ -1,7 +1,8 @@
 /*
  * Builds this game's paid spin result by feeding the server DTO into the shared SpinResultBuilder.
  * It then attaches two bonus components, instant free spins and wild choice, for the base class.
- * List fields are turned into generic dictionaries before they reach the builder.
+ * List fields are turned into generic dictionaries before they reach the builder;
+ * ConvertEntries holds the one rule for that conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +38,23 @@
 
 		static private SpinResultBuilder GetSpinResultBuilder(DorveRo.Network.Models.Games.MirageWildlife.ReelSpinDTO_Paid reelSpinDtoPaid)
 		{
-            DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder spinResultBuilder = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder(reelSpinDtoPaid.Common, reelSpinDtoPaid.ReelIndex, reelSpinDtoPaid.ReelsBySymbolIndex, reelSpinDtoPaid.PLW, reelSpinDtoPaid);
+			SpinResultBuilder spinResultBuilder = new SpinResultBuilder(
+				reelSpinDtoPaid.Common,
+				reelSpinDtoPaid.ReelIndex,
+				reelSpinDtoPaid.ReelsBySymbolIndex,
+				reelSpinDtoPaid.PLW,
+				reelSpinDtoPaid);
 
 			// Mirage Wildlife can render a reelSpinDtoPaid with NO ReelSpinEvents, currently needs to be handled explicitly as the deserializer will not
 			// create any even if the key isn't there.
 			if (reelSpinDtoPaid.ReelSpinEvents != null)
 			{
-				// Each event is round-tripped through JSON into an IDictionary; null entries stay
-				// null, keeping positions aligned with the DTO array.
-				spinResultBuilder.SetReelSpinEvents(reelSpinDtoPaid.ReelSpinEvents.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JSONNet) as IDictionary<string, object>).ToList());
+				spinResultBuilder.SetReelSpinEvents(ConvertEntries(reelSpinDtoPaid.ReelSpinEvents));
 			}
 
 			if (reelSpinDtoPaid.Progressive != null)
 			{
-				// Progressive entries are converted the same way, and only when the DTO has them.
-				spinResultBuilder.SetProgressives(reelSpinDtoPaid.Progressive.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JSONNet) as IDictionary<string, object>).ToList());
+				spinResultBuilder.SetProgressives(ConvertEntries(reelSpinDtoPaid.Progressive));
 			}
 
 			spinResultBuilder.SetSpinResultPaddingBefore(reelSpinDtoPaid.SpinResultPaddingBefore);
@@ -59,5 +62,29 @@
 
 			return spinResultBuilder;
 		}
+
+		/// <summary>
+		/// Converts a list field of the DTO into the generic form the builder takes. The result has
+		/// one element per entry, in the same order, so positions stay aligned with the DTO.
+		/// </summary>
+		static private List<IDictionary<string, object>> ConvertEntries<TEntry>(IEnumerable<TEntry> entries)
+		{
+			return entries.Select(entry => ConvertEntry(entry)).ToList();
+		}
+
+		/// <summary>
+		/// Round-trips one entry through JSON into an IDictionary. A null entry stays null, and an
+		/// entry that does not deserialize to a dictionary also gives null.
+		/// </summary>
+		static private IDictionary<string, object> ConvertEntry(object entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+
+			string json = JsonConvert.SerializeObject(entry);
+			return JSONWrapper.Deserialize(json, JSONWrapper.JSONLibrary.JSONNet) as IDictionary<string, object>;
+		}
 	}
 }
